The passive's damage reduction starts to fade the instant the owner fires a movement ability. The full MaxMitigation therefore applies only at that exact moment, and every real hit gets less than the configured value. Raising Duration only makes the fade slower.

Let a passive be set up with an optional period, in seconds, during which the full reduction holds before the existing fade begins. The green circle should stay up for the hold and the fade together. Clones must carry the setting, and passives created without it, Bounce Plating included, must behave as they do today.

The reduction depends on one number, the time since the owner's last movement ability. The damage hook divides that time by Duration, subtracts the result from one, floors it at zero, raises it to Power and multiplies it by MaxMitigation. At time zero this gives exactly MaxMitigation, and for any positive Power it is already lower a frame later. So the value a designer types in as the maximum is a peak that almost no hit ever meets.

The existing knobs cannot produce a plateau. A longer Duration flattens the slope but also stretches the tail. A Power below one keeps the curve high for longer, but it still drops from the first moment and then falls steeply near the end. Raising MaxMitigation above the intended figure would overshoot early on. What is missing is a second length of time, separate from the fade, so I add one setting for that and leave the meaning of the other three alone.

I considered making the hold a part of Duration, for instance a fraction of the window spent at full strength. That would keep the total length fixed, but Duration would then mean different things depending on another value, and the fade would get steeper whenever someone lengthened the hold. Putting the hold in front of the fade is easier to tune: Duration stays the length of the fade, and the total window is simply the sum of the two.

With the hold at zero the arithmetic has to come out as it does now. Bounce Plating is created with 0.5, 2 and 1. For a hit of 100 one second after a dash, the present lines compute 1 − 1/2 = 0.5, a factor of 0.25, and 75 damage. With no hold, the elapsed time minus zero is still one second, so the same expression runs on the same input and again gives 75. At two seconds both give a factor of 0 and the full 100.

With a one-second hold and the same three numbers, the results separate. A hit at one second is still inside the hold, so the factor is 0.5 and 100 becomes 50, where the present lines give 75. At two seconds the fade has run for one second of its two, giving 0.25 and 75 damage, where today nothing is taken off. At three seconds the fade is finished and the hit lands for 100.

I count the boundary itself as part of the hold. At that instant the fade formula would give MaxMitigation anyway, so the choice creates no jump. It matters when someone wants a plain on-off shield with a Duration of zero: evaluating the formula at the boundary would divide zero by zero, and the NaN would go straight into the damage. With the boundary in the hold, only positive fade times are ever divided, and a positive time over zero is infinity, which the existing floor turns into zero when Power is positive. Such a shield ends cleanly.

The calculation moves into a small private method that takes the elapsed time. With two phases, the hook would otherwise carry a branch inside two nested conditions, and the worked example in the comment needs to cover both phases. The hook keeps its own decision, that only hits with no ability attached are reduced, and still scales the damage through the ref as before.

The sprite has to follow. Its two timings, 0.1 and Duration − 0.1, are chosen to add up to the mitigation window, so leaving them alone would remove the circle while the plating is still working. Using hold plus Duration for the total gives 0.1 and 2.9 in the one-second example, which is three seconds altogether. Without a hold the second timing remains 1.9. A fresh movement ability still overwrites the recorded time, so it restarts the hold as well as the fade.

The constructors need some care. The public one takes the hold as a trailing optional argument, so the existing five-argument creation of Bounce Plating compiles and gets zero. The protected one gets the same default, and there it is more than a convenience. The public constructor now accepts six arguments too, and a ushort converts implicitly to float. If the hold were required on the protected one, a subclass passing an id and three numbers would quietly bind to the public constructor, with its id read as the mitigation. With the default in place, the exact ushort match wins.

Clone has to pass the hold along. The event handlers are hooked in the protected constructor that Clone calls, so the clone is the instance that actually reduces damage, and a forgotten argument there would make the setting silently do nothing. One thing I leave as it is: the recorded time starts at zero, so a hit very early on the game clock counts as following a movement ability, and a hold would lengthen that stretch. Play probably starts later than that, but it is worth checking before anyone configures a long hold.

Tests should work on a clone, since that is what subscribes. With 0.5, 2, 1 and no hold, I would pin 75 at one second and 100 at two. With a hold of one, I would pin 50 at half a second and at exactly one second, 75 at two and 100 at three. A zero Duration with a hold should give 50 at the boundary and 100 just after it, never NaN. A hit that carries an ability should stay at 100 even during the hold.

@@ -1,9 +1,12 @@
 /*
  * Defines a passive that reduces damage taken by its owner from hits with no ability attached, for
  * a while after the owner fires a movement ability. Activation events record the time and show a
- * sprite for the duration. The direct-damage hook then scales damage by 1 − MaxMitigation·(1 −
- * t/Duration)^Power, which gives no reduction once Duration has passed. Event handlers are hooked
- * in the protected constructor, which Clone uses, and unhooked in Dispose.
+ * sprite for the whole window. The window is an optional hold of FullMitigationDuration, in which
+ * the full MaxMitigation applies, followed by a fade of Duration. In the fade the direct-damage
+ * hook scales damage by 1 − MaxMitigation·(1 − f/Duration)^Power, where f is the time since the
+ * hold ended, which gives no reduction once the fade is over. With no hold, the fade starts at the
+ * activation. Event handlers are hooked in the protected constructor, which Clone uses, and
+ * unhooked in Dispose.
  */
 namespace CydeTia.Gameplay.Abilities.PassiveAbilities
 {
@@ -25,21 +28,29 @@
         public float MaxMitigation;
         public float Duration;
         public float Power;
+        // Seconds after a movement ability during which MaxMitigation applies in full. The fade over
+        // Duration starts when this time is up, so the whole window lasts for the sum of the two.
+        public float FullMitigationDuration;
         private float TimeOfLastMovementAbility;
 
-        public BouncePlating(string name, AbilityAlignment alignment, float maxMitigation, float duration, float power)
+        // Leaving out fullMitigationDuration gives no hold: the fade starts at the activation.
+        public BouncePlating(string name, AbilityAlignment alignment, float maxMitigation, float duration, float power, float fullMitigationDuration = 0f)
             : base(name, alignment, null)
         {
             MaxMitigation = maxMitigation;
             Duration = duration;
             Power = power;
+            FullMitigationDuration = fullMitigationDuration;
         }
-        protected BouncePlating(string name, AbilityAlignment alignment, ushort id, float maxMitigation, float duration, float power)
+        // The default is needed here as well. Without it, a call that passes an id and three numbers
+        // would bind to the public constructor, which would take the id for maxMitigation.
+        protected BouncePlating(string name, AbilityAlignment alignment, ushort id, float maxMitigation, float duration, float power, float fullMitigationDuration = 0f)
             : base(name, alignment, id, null)
         {
             MaxMitigation = maxMitigation;
             Duration = duration;
             Power = power;
+            FullMitigationDuration = fullMitigationDuration;
 
             EventManager.ModifyDirectDamage += ModifyDirectDamage;
             EventManager.OnAbilityActivation += OnAbilityActivation;
@@ -59,9 +70,10 @@
                 if (ability.OwnerUID == OwnerUID && ability.IsMovementAbility)
                 {
                     TimeOfLastMovementAbility = ClientManager.TotalElapsedGameTimeSeconds;
-                    // The sprite's 0.1 and Duration − 0.1 timings add up to Duration, matching the
-                    // mitigation window.
-                    ClientManager.AddAnimatedSprite("sageCircle", AnimationType.Loop, BlendType.Additive, DrawUtil.TargetReticleGreen, 255, ref TDManager.AlphaRotationZero, 0.1f, ref TDManager.AlphaRotationZero, Duration - 0.1f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 0f, ClientManager.EByID[OwnerUID], 0);
+                    // The sprite's 0.1 and windowLength − 0.1 timings add up to the hold and the
+                    // fade together, matching the mitigation window.
+                    float windowLength = FullMitigationDuration + Duration;
+                    ClientManager.AddAnimatedSprite("sageCircle", AnimationType.Loop, BlendType.Additive, DrawUtil.TargetReticleGreen, 255, ref TDManager.AlphaRotationZero, 0.1f, ref TDManager.AlphaRotationZero, windowLength - 0.1f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 0f, ClientManager.EByID[OwnerUID], 0);
                 }
             }
         }
@@ -74,11 +86,7 @@
                 if (ability == null)
                 {
                     float timeSince = ClientManager.TotalElapsedGameTimeSeconds - TimeOfLastMovementAbility;
-                    // For example, MaxMitigation 0.5, Duration 2 and Power 2 at t = 1 give 0.5² =
-                    // 0.25, a factor of 0.125, and turn 100 damage into 87.5. At t ≥ 2 the factor
-                    // is 0.
-                    float dividend = (float)Math.Pow(Math.Max(0f, 1f - (timeSince / Duration)), Power);
-                    float mitigationFactor = MaxMitigation * dividend;
+                    float mitigationFactor = GetMitigationFactor(timeSince);
                     damage *= (1f - mitigationFactor);
                 }
             }
@@ -86,9 +94,27 @@
             return damage;
         }
 
+        // Returns the share of the damage to take off, timeSince seconds after the last movement
+        // ability.
+        private float GetMitigationFactor(float timeSince)
+        {
+            // The end of the hold still counts as the hold, so that a Duration of 0 never divides 0
+            // by 0 below.
+            if (timeSince <= FullMitigationDuration)
+            {
+                return MaxMitigation;
+            }
+            // For example, MaxMitigation 0.5, Duration 2, Power 2 and a hold of 1 give a factor of
+            // 0.5 up to t = 1. At t = 2 the fade has run for 1 second, which gives 0.5² = 0.25, a
+            // factor of 0.125, and turns 100 damage into 87.5. At t ≥ 3 the factor is 0.
+            float timeFading = timeSince - FullMitigationDuration;
+            float dividend = (float)Math.Pow(Math.Max(0f, 1f - (timeFading / Duration)), Power);
+            return MaxMitigation * dividend;
+        }
+
         public override Ability Clone()
         {
-            return new BouncePlating(Name, Alignment, ID, MaxMitigation, Duration, Power);
+            return new BouncePlating(Name, Alignment, ID, MaxMitigation, Duration, Power, FullMitigationDuration);
         }
 
         public override void Dispose()
